Working-paper formulas can ask for a date in capital Chinese form by putting "大写" in the argument, but only the level-review dates (级复核…日期) honour it. Formulas using 截止日期大写, 编制日期大写 or 复核日期大写 are not recognised, so a paper that needs formal dates cannot refresh them in a batch change. Please make those three arguments work under the same options and modes as their plain counterparts. If the entered closing date is not a complete date, keep its text as typed. The plain arguments and the level-review dates must give what they give today.

The wording "大写" already has a meaning here. In the level-review branch, an argument that contains it takes its date from Baodate2Chinese, and any other argument goes through ZPOFFDateToStr with impDateGS. The other three date keys never had this choice. They are compared for exact equality with "截止日期", "编制日期" and "复核日期", so the same suffix on any of them makes the comparison fail and the branch is skipped.

The consequence is quiet. BGBZ is raised inside the branches, so a key that enters none of them gives the caller no reason to write anything. Someone who knows that 一级复核日期大写 works would reasonably expect 编制日期大写 to work too, and would find the cell or field simply left alone by the batch.

I want one rule for how a resolved date becomes text, used by every date key. A small private method, Get_DGBG_DateText, takes the argument, the date and impDateGS, and makes exactly the choice the level-review branch makes now: Baodate2Chinese if the argument contains "大写", ZPOFFDateToStr otherwise. The level-review branch then calls it instead of carrying its own if and else, so its output stays as it is, and the two forms cannot drift apart between keys.

For the conditions, I accept the plain name or the name with the suffix, spelled out in full. Relaxing the equality to Contains, as the level-review text does, is tempting but too loose: an argument such as 一级复核日期 contains 复核日期, and the 复核日期 branch would swallow it before the level-review one has its turn. Two explicit comparisons keep every other argument on the route it takes today. The && test on XAFDGBGMode for 截止日期 and 编制日期 needs parentheses around the new pair, otherwise the plain name would escape the mode check.

The creation and review dates are easy because both branches already hold a DateTime when they format. With PLBGBZRQ set to 31 December 2023 and its flag on, 编制日期 gives ZPOFFDateToStr of that day both before and after. 编制日期大写 fails the present comparison; under the new lines it enters the same branch, picks the same date, and returns that day through Baodate2Chinese. The source order and the raising of BGBZ are untouched, so the existing remark about today's date without the flag applies to the capital form as well: a direct caller gets today's date in capitals with BGBZ not raised.

The closing date is different, because PLBGJZRQ is assigned straight to the text result and is therefore a string typed by someone. The plain key must go on copying it unformatted. For the capital key I have to read it as a date first. DateTime.TryParse would be the short way, but it follows the machine's culture and is generous: a value like "2023年12月" can be taken as the first of December, and the paper would then show a day nobody entered. In an audit paper that is worse than an unconverted date.

So I use TryParseExact with the invariant culture and a short list of complete year, month and day layouts. With PLBGJZRQ equal to "2023-12-31", 截止日期 returns "2023-12-31" as now, and 截止日期大写 returns 31 December 2023 through Baodate2Chinese. With "2023年12月", no layout matches, and both keys return "2023年12月". BGBZ is raised in either case when PLBGJZRQBZ is set, so the cell still follows the option instead of keeping an old date. An empty or null value also fails to parse and is passed on as before.

The review date keeps its guard against the no-date marker: the formatting call sits inside the test that tmp differs from Convert.ToDateTime(null). 复核日期大写 therefore never prints the minimum date in capitals; it stays empty just as the plain key does. I leave 会计期间 alone, since it is a period and not a single day.

Callers need no change. The Word and Excel helper that calls Get_DGBG_ZDSYS_Value directly gains the three arguments through the same signature, and the batch entry point and Get_DGBG_BDSText keep theirs. One thing still has to be checked: XafUtils.Test_BdsSJY screens formulas before the batch resolves them. It probably judges the source name and not the argument, since the level-review capitals are meant to pass, but I should confirm that with one of the new arguments.

A test should pin the three capital arguments against the result of Baodate2Chinese for the same day, and the plain arguments against their current text. It should also cover an incomplete closing date returning its own text with the write flag raised, 截止日期大写 and 编制日期大写 staying inactive outside xafbcnr mode, and 一级复核日期 with and without "大写" still reaching the level-review branch.

@@ -505,6 +505,30 @@
             return Resultstr;
         }
 
+        // Complete date layouts accepted for the typed PLBGJZRQ text. A text without a day matches
+        // none of them, so no day is ever made up for it.
+        private static readonly string[] JZRQFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Writes a resolved date for a token argument. Arguments that contain "大写" take the text
+        /// from Baodate2Chinese; all others use the impDateGS format.
+        /// </summary>
+        private static string Get_DGBG_DateText(string qsFormula, DateTime curDate, EnumDateGS impDateGS)
+        {
+            if (qsFormula.Contains("大写"))
+            {
+                return ZPUtilsDate.Instance.Baodate2Chinese(curDate);
+            }
+            return ZPUtilsDate.ZPOFFDateToStr(curDate, impDateGS);
+        }
+
 
         /// <summary>
         /// Maps a token argument to its replacement text; an unknown or empty argument gives an
@@ -525,13 +549,21 @@
             object propertyvalue = null;
             IMemberInfo mTeamId = null;
 
-            // The value is copied from PLBGJZRQ as it is, with no date formatting.
-            if (qsFormula == "截止日期" && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
+            // The plain key copies PLBGJZRQ as it is, with no date formatting. The "大写" key
+            // converts it when the text is a complete date, and otherwise copies it as well.
+            if ((qsFormula == "截止日期" || qsFormula == "截止日期大写") && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
             {
                 if (curZPPUBParaOther.PLBGJZRQBZ)
                 {
                     BGBZ = true;
                     newtext = curZPPUBParaOther.PLBGJZRQ;
+                    DateTime curJZRQ;
+                    if (qsFormula == "截止日期大写"
+                        && DateTime.TryParseExact(newtext, JZRQFormats, System.Globalization.CultureInfo.InvariantCulture,
+                                                  System.Globalization.DateTimeStyles.None, out curJZRQ))
+                    {
+                        newtext = Get_DGBG_DateText(qsFormula, curJZRQ, impDateGS);
+                    }
                 }
             }
             else if (qsFormula == "会计期间" && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
@@ -544,7 +576,7 @@
                     newtext = ZPUtilsAudCX.ZPGetAccSJQJ();
                 }
             }
-            else if (qsFormula == "编制日期" && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
+            else if ((qsFormula == "编制日期" || qsFormula == "编制日期大写") && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
             {
                 // Starts from today, so with neither flag the text is today's date but BGBZ is not
                 // raised and the caller does not write it. PLBGBZXXBZ takes precedence over the
@@ -569,7 +601,7 @@
                     BGBZ = true;
                     curdatetime = curZPPUBParaOther.PLBGBZRQ;
                 }
-                newtext = ZPUtilsDate.ZPOFFDateToStr(curdatetime, impDateGS);
+                newtext = Get_DGBG_DateText(qsFormula, curdatetime, impDateGS);
             }
             else if (qsFormula == "编制人" && curZPPUBParaOther.XAFDGBGMode == EnumXAFDGBGMode.xafbcnr)
             {
@@ -604,7 +636,7 @@
                     newtext = curUser.ToString();
                 }
             }
-            else if (qsFormula == "复核日期")
+            else if (qsFormula == "复核日期" || qsFormula == "复核日期大写")
             {
                 // Convert.ToDateTime(null) yields DateTime.MinValue, which serves as the no-date
                 // marker tested at the end of this branch.
@@ -646,7 +678,7 @@
 
                 if (tmp != Convert.ToDateTime(null))
                 {
-                    newtext = ZPUtilsDate.ZPOFFDateToStr(tmp, impDateGS);
+                    newtext = Get_DGBG_DateText(qsFormula, tmp, impDateGS);
                 }
             }
             else if (qsFormula == "复核人")
@@ -760,16 +792,7 @@
                     if (tmp != Convert.ToDateTime(null))
                     {
                         BGBZ = true;
-                        // Arguments that contain "大写" take the date from Baodate2Chinese instead
-                        // of the impDateGS format.
-                        if (qsFormula.Contains("大写"))
-                        {
-                            newtext = ZPUtilsDate.Instance.Baodate2Chinese(tmp);
-                        }
-                        else
-                        {
-                            newtext = ZPUtilsDate.ZPOFFDateToStr(tmp, impDateGS);
-                        }
+                        newtext = Get_DGBG_DateText(qsFormula, tmp, impDateGS);
                     }
                 }
                 else if (qsFormula.Contains("意见"))
